The status log in the main window is where every load reports back, including the red lines that name a participant number whose card failed to load. Once the window closes, that log is gone, and there is no way to keep it at the end of a marathon short of selecting the text by hand. Add a File menu entry, with a Ctrl+S shortcut, that saves the current log to a file the operator picks. Saving as rich text should keep the colors, and saving as plain text should give a readable text file. A failed save must not take the window down.

Today the status box, textStatus, is filled only through add2TextBox, which the worker reaches through the delegate. Each call appends one colored line. Init's catch block writes the participant number and the exception message in red, so by the end of an event the box is the only place in the window that shows which cards failed. Shared.WriteErrorFile also records the exception, but that log is organised by exception rather than by participant. Nothing in this window offers to keep the status box's contents. The File menu holds Settings, Themes, Rules, Download Config Files and Exit, and none of them touches the log. The only way out today is to select the text by hand and copy it, which is easy to forget when the window is closing.

The natural home for this is the File menu, next to the other file-like actions and before Exit. I want it built the same way as its neighbours. It needs a private ToolStripMenuItem field, construction in InitializeComponent, a place in the fileToolStripMenuItem AddRange list, a designer block with the same 228 by 24 size, a Click wiring, and a caption set in TranslateControls. That keeps the comment on InitializeComponent true: it is still the only place handlers are attached, and its English Text is still replaced on load. The caption key follows the capitalisation of the Download entry, MainWindow.SaveLogToolStripMenuItem. The language files probably need that entry added, which still has to be checked on that side. A Ctrl+S shortcut fits the use, because the operator's hands are on the keyboard typing participant numbers.

I considered a separate button under the log, but every other secondary action in this window lives in the menu, and the bottom row already holds the loading counter and Start. I also considered reusing folderBrowserDialog1, but choosing a folder and then inventing a file name is clumsier than a SaveFileDialog. SaveFileDialog lives in System.Windows.Forms, which is already imported, and Path and File come from System.IO, also already imported, so no new using is needed.

For the format I want both outcomes the task asks for. A RichTextBox can write its own RTF through SaveFile with RichTextBoxStreamType.RichText, which keeps the red failure lines red. For plain text I prefer File.WriteAllLines over textStatus.Lines to the PlainText stream type. The Lines array gives proper Windows line breaks, and WriteAllLines writes UTF-8, so participant or company names with accented characters survive. The ANSI plain-text stream could mangle them.

To choose between the two formats I look at the extension the user ends up with rather than at FilterIndex. Someone might leave the rich text filter selected and still type a name ending in .txt. Comparing Path.GetExtension against ".txt" without regard to case sends "log.txt" and "LOG.TXT" to plain text. Everything else, including the default .rtf and any other extension the user types, goes to RTF. DefaultExt "rtf" with AddExtension means a bare name such as "day1" becomes "day1.rtf". OverwritePrompt guards against silently replacing an earlier save.

The default file name carries the current time, so repeated saves during a day do not collide by default. At 14:05 on 3 June 2024 the dialog proposes "status-20240603-1405.rtf". Accepting it writes the log as RTF with colors intact. Typing "status.txt" instead writes one line per log line, in UTF-8.

Failures have to stay inside the handler. The target might be read-only, the disk might be full, or the path might be on a card that was just pulled. So the save sits in a try block, and the catch handles it the way Init does: Shared.WriteErrorFile records the exception, then a MessageBox shows the message under the existing MainWindow.Error.ErrorWindowTitle caption. A cancelled dialog simply returns. The dialog is created in a using block and shown with the form as owner, so it stays on top of the main window and is disposed afterwards.

Threading is not a concern here. The Click handler runs on the window's thread, and textStatus is only written on that thread through Invoke. Reading Lines or calling SaveFile from the handler is therefore safe even while loads are running. A line that arrives after the save simply is not in that file. An empty log saves as an empty or near-empty file, which is harmless, so I do not gate the menu item on the log's length. The log usually ends with the "\r\n" that add2TextBox appends, so the Lines array ends in an empty string and the text file gets a trailing blank line. That is acceptable.

Nothing a caller relies on changes. The constructor, the delegates and the public update methods are untouched. Other code only constructs the window, holds the static back-reference and invokes the existing delegates, so adding a menu item does not affect them. The existing tests look up menu items by name, and the Exit item keeps its name and position at the end of the list.

A test should open the window, find the new item under File by its name, and check that it has a Click handler and the Ctrl+S shortcut. Its Text should come from TranslateControls once the window loads. The format choice is worth pinning down too. Saving the log after two add2TextBox calls to a temporary ".txt" path should give a file whose lines match those two messages. Saving to a ".rtf" path should give a file that starts with the RTF header. Saving to a directory path or a locked file should show the error box rather than throw.

@@ -74,6 +74,7 @@
         private RichTextBox textStatus;
         private RichTextBox textBoxLoading;
         private ToolStripMenuItem downloadConfigFilesToolStripMenuItem;
+        private ToolStripMenuItem saveLogToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -138,6 +139,7 @@
             exitToolStripMenuItem.Text = Shared.Translate("MainWindow.exitToolStripMenuItem");
             aboutToolStripMenuItem.Text = Shared.Translate("MainWindow.aboutToolStripMenuItem");
             downloadConfigFilesToolStripMenuItem.Text = Shared.Translate("MainWindow.DownloadConfigFilesToolStripMenuItem");
+            saveLogToolStripMenuItem.Text = Shared.Translate("MainWindow.SaveLogToolStripMenuItem");
         }
         //Shut the application
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -515,6 +517,39 @@
             DLD.Show();
         }
 
+        /// <summary>
+        /// Saves the status log so the outcome of every load, including the failures shown in red,
+        /// survives closing the window. A name ending in .txt is written as plain UTF-8 text, one
+        /// line per log line; any other name is written as rich text, which keeps the colors.
+        /// </summary>
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = Shared.Translate("MainWindow.SaveLogToolStripMenuItem");
+                dlg.Filter = "Rich text (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+                dlg.DefaultExt = "rtf";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "status-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".rtf";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                        File.WriteAllLines(dlg.FileName, textStatus.Lines);
+                    else
+                        textStatus.SaveFile(dlg.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is logged like the other errors and reported, but the window stays up.
+                    Shared.WriteErrorFile(ex);
+                    MessageBox.Show(ex.Message, Shared.Translate("MainWindow.Error.ErrorWindowTitle"), MessageBoxButtons.OK);
+                }
+            }
+        }
+
         private void textBoxLoading_TextChanged(object sender, EventArgs e)
         {
 
@@ -562,6 +597,7 @@
             this.themesToolStripMenuItem = new ToolStripMenuItem();
             this.rulesToolStripMenuItem = new ToolStripMenuItem();
             this.downloadConfigFilesToolStripMenuItem = new ToolStripMenuItem();
+            this.saveLogToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
             this.labelDateTime = new Label();
@@ -598,6 +634,7 @@
             this.themesToolStripMenuItem,
             this.rulesToolStripMenuItem,
             this.downloadConfigFilesToolStripMenuItem,
+            this.saveLogToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new Size(44, 24);
@@ -630,6 +667,14 @@
             this.downloadConfigFilesToolStripMenuItem.Size = new Size(228, 24);
             this.downloadConfigFilesToolStripMenuItem.Text = "Download Config Files";
             this.downloadConfigFilesToolStripMenuItem.Click += new EventHandler(this.downloadConfigFilesToolStripMenuItem_Click);
+            // 
+            // saveLogToolStripMenuItem
+            // 
+            this.saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            this.saveLogToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveLogToolStripMenuItem.Size = new Size(228, 24);
+            this.saveLogToolStripMenuItem.Text = "Save Log";
+            this.saveLogToolStripMenuItem.Click += new EventHandler(this.saveLogToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
             //
